Right now a player can attack on every single mouse click, so clicking fast enough lands hits as quickly as the mouse allows. Because every third hit in a chain is a critical, fast clicking also reaches criticals sooner. Designers have no way to set a minimum time between attacks. Please add an adjustable cooldown so that clicks arriving too soon after an attack are ignored. It should be off by default so current scenes and setup code behave exactly as they do today. The first click of a session must never be blocked.

At the moment `Update` checks only two things before calling `Attack`: that the game is not paused, and that the left mouse button went down this frame. The only timing logic in the class is the combo window. If more than `comboTimeLimit` seconds have passed since `lastAttackTime`, `comboCount` goes back to zero. Nothing puts a lower bound on the gap between two attacks. How often the player can hit depends entirely on how fast they can click. That matters twice over here, because `Attack` multiplies damage by `criticalHitMultiplier` on every third hit in a chain. Rapid clicking therefore raises both the hit rate and the critical rate.

I want one public float, `attackCooldown`, placed next to the other tuning fields so it shows up in the inspector. Its default is 0. `lastAttackTime` already records the time of the last real attack, and it is set at the end of `Attack` whether or not anything was hit. The cooldown test can reuse it. No second timestamp is needed. In `Update`, after the pause and click test passes, I compare `Time.time - lastAttackTime` with `attackCooldown` and return early when the gap is smaller. A click that is ignored deals no damage, does not touch `comboCount`, and does not move `lastAttackTime`. So a blocked click neither restarts the cooldown nor extends the combo window. I prefer this to gating inside `Attack` because `Update` already decides whether a click counts at all. The combo reset also belongs after the gate, so that a rejected click cannot reset a combo either.

With the default of 0 the test is `Time.time - lastAttackTime < 0`. That is never true, because `Time.time` never runs backwards and `lastAttackTime` is only ever set to an earlier or equal `Time.time`. Even two attacks in the same frame would give a gap of exactly 0, which passes the strict `<`. Existing behaviour is therefore unchanged, and that includes components added purely from code, such as the one the example setup creates with only `enemyLayer` set.

Start needs care. It currently sets `lastAttackTime = -comboTimeLimit` so the first click always opens a fresh combo. With a cooldown longer than the combo window, that seed is not far enough in the past. Take `attackCooldown` 3, `comboTimeLimit` 2, and a first click at time 0.5. The gap is 0.5 + 2 = 2.5, which is less than 3, so the very first attack would be refused. Seeding with `-Mathf.Max(comboTimeLimit, attackCooldown)` fixes that: the gap becomes 3.5, which passes. The combo test still sees a gap larger than `comboTimeLimit`, so the first click still starts a new combo. The comment there needs to say that both windows are covered.

Here is a worked case with cooldown 0.5, combo limit 2, and clicks at 1.0, 1.2, 1.6 and 2.2. Under the current lines the hits deal 1, 1, 2 and 1. The click at 1.6 is the third in the chain and crits, and the counter starts again at 2.2. Under the new lines the click at 1.0 attacks for 1. The click at 1.2 is only 0.2 after it, so it is ignored. The click at 1.6 is 0.6 after, so it passes and is the second in the chain, dealing 1. The click at 2.2 is again 0.6 after 1.6 and is the third, dealing 2. The total falls from 5 to 4, and the critical arrives later in real time.

There is an interaction to document. If `attackCooldown` is as large as `comboTimeLimit` or larger, consecutive attacks can hardly ever fall inside the combo window, so criticals effectively disappear. I do not want to clamp either value silently. I note it in the field comment and in the header so whoever tunes the numbers knows. A negative cooldown needs no special handling. The gate then never triggers, and `Mathf.Max` in Start still falls back to `comboTimeLimit`.

Two comments need mending. The header describes when clicks attack and should mention the cooldown. The closing comment in `Attack` says every click counts toward combo timing. That becomes false for ignored clicks, so it should say every attack counts toward both the combo timing and the cooldown.

A test should cover four things. With the default 0, repeated clicks give the same damage sequence as before. With a positive cooldown, a click inside the window changes neither damage nor `comboCount`, and a click just past the window does attack. With a cooldown longer than the combo limit, the first click of the session still lands.

@@ -4,6 +4,9 @@
  * and Bullet-tagged ones through BulletHealth. A combo counter resets when clicks are more than
  * comboTimeLimit apart. Every third hit in a chain deals criticalHitMultiplier times the damage
  * and then starts the count again. With the defaults, three quick clicks deal 1, 1 and 2.
+ * A click that comes less than attackCooldown seconds after the last attack is ignored. The
+ * cooldown defaults to 0, which lets every click through. A cooldown as long as comboTimeLimit
+ * or longer leaves no room for a chain, so criticals will then practically never happen.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
     public float baseDamage = 1f;
     public float comboTimeLimit = 2f;
     public float criticalHitMultiplier = 2f;
+    // Minimum seconds between two attacks. Clicks inside this window do nothing at all. Keep it
+    // below comboTimeLimit, or chains can never reach a critical.
+    public float attackCooldown = 0f;
     public Vector3 offset;
 
     private float lastAttackTime;
@@ -22,8 +28,10 @@
 
     void Start()
     {
-        // Starting one window in the past means the first click always begins a new combo.
-        lastAttackTime = -comboTimeLimit;
+        // Starting one window in the past means the first click always begins a new combo. The
+        // larger of the two windows is used so that the first click is never held back by the
+        // cooldown either.
+        lastAttackTime = -Mathf.Max(comboTimeLimit, attackCooldown);
         comboCount = 0;
         // The offset starts at zero. PlayerScript sets it to one unit left or right as the player
         // moves.
@@ -35,6 +43,13 @@
 
         if (!PauseMenu.GameIsPaused && Input.GetMouseButtonDown(0))
         {
+            // A click before the cooldown has run out is ignored outright: it deals no damage,
+            // does not reset or advance the combo and does not restart the cooldown.
+            if (Time.time - lastAttackTime < attackCooldown)
+            {
+                return;
+            }
+
             if (Time.time - lastAttackTime > comboTimeLimit)
             {
                 comboCount = 0;
@@ -82,7 +97,8 @@
             }
         }
 
-        // Every click counts toward the combo timing, even one that hits nothing.
+        // Every attack counts toward the combo timing and the cooldown, even one that hits
+        // nothing. Clicks ignored during the cooldown never reach this point.
         lastAttackTime = Time.time;
     }
 
